Asking the bag how many of an item the player holds gives the size of only one stack when the item is split over several, so possession and cost checks can come out too low. Callers need the full amount too, with the existing count unchanged.

GetItemNumByProId reports the single instance that mBagItemNum holds for a prototype, and its own summary says it is not a sum. With stacks of 5 and 3 it gives 5 or 3, depending on which stack happens to be kept. A caller asking whether the player can pay 6 is told no, although the bag holds 8. Nothing in that answer hints that other stacks exist.

I don't want to change what GetItemNumByProId returns. Lua scripts reach it through the binding layer, and some may rely on the count of the representative stack. A separate query, GetItemTotalNumByProId, leaves them alone. I also considered a running total per prototype, but it would have to be kept right on every path that alters the bag. Adding up mBagItemData on demand can't drift, and a walk over one player's bag is probably cheap enough.

The total should agree with the existing lookup about when an item is usable. It therefore asks GetItemByProId first and returns 0 when that gives null. The date limit belongs to the prototype, so one check covers every stack: with a limit of 1000000 and a current time of 1000001, stacks of 5 and 3 total 0, while at exactly 1000000 they still total 8, because the comparison is strictly greater. A single stack of 5 gives 5. The loop looks only at tItemProID and tNum, so a stack whose own timer has run out still counts for as long as it sits in mBagItemData.

The comment at the top says prototype lookups go through mBagItemNum, which is no longer the whole story, so it needs a mention of the total. A test should pin down 8 for stacks of 5 and 3 with another prototype's stack also in the bag, 0 for a prototype not held, 0 past the date limit, and an unchanged GetItemNumByProId. The Lua binding probably has to be regenerated before scripts can call the new query.

@@ -4,7 +4,8 @@
  * delete single items, and update cost records. An item whose prototype has a time limit gets an
  * absolute expiry when read and is tracked in mItemDelMap. TimeCountDown, subscribed to the global
  * timer by BagItemInit, sends a delete request for expired items. Lookups by prototype go through
- * mBagItemNum and hide items whose prototype date limit has passed.
+ * mBagItemNum and hide items whose prototype date limit has passed; the total count of a prototype
+ * also goes over mBagItemData to add up its stacks.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,22 @@
         // with the prototype limit, where 0 means no limit.
         int limit = DownLoadDataManager.Instance.itemProList[_ItemData.tItemProID].tLimitDataStr;
         return limit > 0 && TimeManager.GetEpochSyn() > limit;
+    }
+    /// <summary>
+    /// Gives the count summed over every stack of the prototype in the bag: 8 for stacks of 5 and 3.
+    /// Returns 0 when the bag holds none or when the prototype date limit has passed.
+    /// </summary>
+    public int GetItemTotalNumByProId(int iProId)
+    {
+        // The date limit belongs to the prototype, so one check covers all of its stacks.
+        if (GetItemByProId(iProId) == null) return 0;
+        int total = 0;
+        foreach (ItemData item in mBagItemData.Values)
+        {
+            if (item.tItemProID == iProId)
+                total += item.tNum;
+        }
+        return total;
     }
     /// <summary>
     /// Gives the count of the one instance kept for the prototype, not a sum. With stacks of 5 and
